The full-body portrait on the main screen can end up wrong or stale. If the portrait's resource finishes loading while the screen is hidden, it is dropped, and coming back still shows the previous character. A resource without usable skeleton data, or without the expected looping action, fails halfway through the swap and leaves the screen's record of the shown portrait out of step with what is drawn. That record also outlives disposal of the screen. The main screen should show the most recently requested portrait whenever it is visible, and a bad resource should never break it.

The portrait is tracked by two names, `_paintCurrentLogicName` for what was asked for and `_paintCurrentShowName` for what is drawn. `reflushPaintSkeletonAsset` is where they are reconciled, and it returns at once when `isShow` is false. That is right for a hidden screen, but nothing picks the request up later: `onEnter` only calls `onImageChange` and starts the music. The method seems to run only from a load callback, so a load that completes while the screen is hidden is probably lost until somebody asks for a portrait again.

Take "A" as the shown name and "B" as the requested one, with B finishing while the player is on another screen. Today the `!isShow` test returns, the names stay at B and A, and the next enter leaves A on screen. With the new lines the callback still returns while hidden, but `onEnter` compares B with A, finds the resource loaded, swaps the skeleton and records B as shown.

The second weakness is the order of work in the swap. The present code assigns `skeletonDataAsset`, rebuilds with `Initialize(true)`, calls `SetAnimation` and only then updates the shown name. Spine throws when `SetAnimation` is given a name the skeleton data lacks. If B has no action called "animation", B's skeleton is already in place when the exception leaves, yet the shown name is still A. A later request for A then looks already satisfied and is skipped, so the wrong character stays. With the new lines B is drawn in its setup pose, the shown name becomes B, and asking for A afterwards redraws A.

I prefer the setup pose to refusing the portrait, because a motionless picture of the right character is better than a moving picture of the wrong one. A resource that yields no `SkeletonDataAsset`, or one whose skeleton data cannot be read, is different: there is nothing to draw. For those I check before touching the graphic, so the current portrait and its recorded name stay together. I pass `false` to `GetSkeletonData` so that Spine still reports the broken asset instead of hiding it.

For the re-enter case I split the visibility test from the drawing. Calling `reflushPaintSkeletonAsset` straight from `onEnter` would be shorter, but it relies on `isShow` already being true at that moment, which depends on the base class and would still have to be checked. With the drawing in its own method, `onEnter` can call it directly, and only the load path asks whether the screen is visible. The action name "animation" is then passed from `onEnter` as a literal, matching the action the portraits are expected to carry.

The call sits after `base.onEnter()`, so if the child logics request a portrait during enter, that newer request is the one considered. If its resource is not loaded yet, the existing `getResource` check returns and the load callback draws it later. If the portrait is already shown, the equal names end the method, so an ordinary enter does not restart the animation. I also stop on an empty requested name, since a character without a portrait probably leaves one behind, and looking up a resource with an empty name has no meaning.

`dispose` needs attention for the same reason. It only calls the base today, so the shown name survives. If the screen is later built again with a fresh model, which still has to be checked against the UI framework, a request for the same character would match the old name and be skipped. Clearing the shown name there is harmless if the object is never reused, and correct if it is.

Tests should pin down a load completing while hidden and then drawn on enter, a second enter that does not rebuild the skeleton, and an empty request that leaves the portrait alone. They should also cover a skeleton without the looping action followed by a return to the earlier character, and an unusable asset that leaves both the portrait and its recorded name unchanged.

@@ -84,6 +84,9 @@
     protected override void dispose()
     {
         base.dispose();
+
+        // A screen built again starts with a fresh skeleton, so no portrait counts as shown.
+        _paintCurrentShowName = null;
     }
 
     protected override void onEnter()
@@ -91,6 +94,9 @@
         base.onEnter();
 
         onImageChange();
+
+        // Draws a portrait whose load finished while the screen was hidden.
+        drawRequestedPaint("animation");
         
         GameC.audio.playNextMusic(GGlobal.mainUIMusicId);
     }
@@ -140,8 +146,19 @@
 
     private void reflushPaintSkeletonAsset(string actionName)
     {
-        // Skips when hidden or when the requested portrait is already shown.
-        if (!isShow || _paintCurrentLogicName == _paintCurrentShowName)
+        // Skips when hidden; onEnter draws the request once the screen is back.
+        if (!isShow)
+            return;
+
+        drawRequestedPaint(actionName);
+    }
+
+    /// <summary> 绘制最近一次请求的全身像 </summary>
+    /// <param name="actionName"> 循环播放的动作名 </param>
+    private void drawRequestedPaint(string actionName)
+    {
+        // Skips when no portrait is requested or when the requested one is already shown.
+        if (string.IsNullOrEmpty(_paintCurrentLogicName) || _paintCurrentLogicName == _paintCurrentShowName)
             return;
 
         // Skips when the most recent request has not loaded yet; its own load callback draws it
@@ -149,13 +166,25 @@
         if (LoadControl.getResource(_paintCurrentLogicName) == null)
             return;
 
+        // The asset is checked before the graphic is touched, so an unusable one leaves the
+        // current portrait and its recorded name in place.
+        SkeletonDataAsset asset = LoadControl.getUnityObjectByType<SkeletonDataAsset>(_paintCurrentLogicName);
+        if (asset == null)
+            return;
+
+        var skeletonData = asset.GetSkeletonData(false);
+        if (skeletonData == null)
+            return;
+
         SkeletonGraphic skeleton = _model.paintAnimation.skeleton;
-        skeleton.skeletonDataAsset = LoadControl.getUnityObjectByType<SkeletonDataAsset>(_paintCurrentLogicName);
+        skeleton.skeletonDataAsset = asset;
         skeleton.startingAnimation = string.Empty;
         // Rebuilding with an empty starting animation swaps in the new skeleton data before the
         // looping action is set.
         skeleton.Initialize(true);
-        skeleton.AnimationState.SetAnimation(0, actionName, true);
+        // A skeleton without the looping action stays in its setup pose.
+        if (skeletonData.FindAnimation(actionName) != null)
+            skeleton.AnimationState.SetAnimation(0, actionName, true);
 
         _paintCurrentShowName = _paintCurrentLogicName;
     }
